The chart-of-accounts mappers for format, second type and type are too strict about how a code is written. A code with spaces around it, as fixed-width columns often return, falls through to Unknown. A known code that is not itself stored in upper case can never be recognised, even when the database holds exactly the same text. Accounts then silently lose their classification. A code should be recognised whatever its letter case or surrounding white space. Truly unknown codes must still give Unknown, and descriptive text fields must stay as they are read.

The three mappers, ChartFormats, ChartType2s and ChartTypes, share one shape. Each calls ToUpperInvariant on Id, then walks a list of arms that compare the result with a StringTable value using ==, and ends in a discard arm that returns Unknown. That comparison is exact, and only one of its two sides is prepared before it happens. Both weaknesses come from there.

The first weakness is padding. Upper-casing does not touch white space, so a code that arrives with a trailing space is a different string from the code in the table. Legacy databases commonly keep short codes in fixed-width character columns, and many providers return those values padded to the column width. Nothing in the mappers removes the padding, so such a row goes straight to the discard arm.

The second weakness is the one-sided case handling. The comment on ChartFormats admits it: the match ignores case only for codes stored in upper case. If a table entry contains any lower-case letter, the upper-cased input cannot equal it, and that arm is dead for every input, including the identical text. I do not need to know whether an entry is like that today to see that the mapper should not depend on it.

The failure is quiet, which is what makes it worth fixing. Unknown is also the honest answer for a code nobody has mapped, so a padded but perfectly good code looks the same as a foreign one once it is in the record. Nothing throws, and whatever consumes Format, Type2 or Type probably treats the account as unclassified.

Suppose an arm's table entry holds K1 and the column delivers "k1 " with one trailing space. Under the present lines the input becomes "K1 ", which is not equal to "K1", so the arm is skipped and the result is Unknown unless a later arm happens to match. Under the new lines both sides are trimmed to "k1" and "K1", the case-insensitive comparison succeeds, and the arm's member is returned. Now suppose the entry holds "k1" and the column delivers "k1". Today the input becomes "K1" and misses its own code; afterwards it matches.

I put the comparison in one small helper, ChartCodes.Matches, and let every arm call it. The alternative the code suggests is to write Id.Trim().ToUpperInvariant() in the three switch heads. That would cure padded input, but it leaves the table side untouched, so an entry with lower-case letters stays unreachable. It would also be risky for an entry that itself carries padding: a padded input that equals it today would be trimmed and stop matching. Treating both sides alike avoids that regression.

Inside the helper I use StringComparison.OrdinalIgnoreCase rather than upper-casing both strings. It is independent of the current culture, as ToUpperInvariant is, so the machine's regional settings still have no influence. It also says directly what is meant, and it keeps the existing matches: an input whose upper-cased form equals a code today is still equal to that code when case is ignored. The set of recognised inputs only grows.

The arms stay in their present order and return the same members, so the first match still wins. Because the comparison is wider, two entries within one mapper that differ only by case or padding would now collapse onto the earlier arm. That would be an odd pair of codes for one column, and I consider it unlikely, but it is the one thing about the table worth checking. Entries shared between mappers, such as agc() in ChartType2s and ChartTypes, are no concern, because each mapper decides alone.

Blank and null inputs need a deliberate answer. An empty or all-space Id trims to an empty string and reaches Unknown as long as no entry is itself blank, which is the sensible outcome for a column with no code. A null Id throws a NullReferenceException today from ToUpperInvariant, and it still does, now from Trim. I avoid spans in the helper for that reason: a null string turned into a span becomes empty, and the mapper would start hiding a missing value as Unknown. That would be a separate decision.

In Parser the three coded columns go through Context.TryParseString and then to the mappers. I assume that call returns the text as the provider gives it; that still has to be checked, but if it already trims, trimming again does no harm and the case half of the fix stands regardless. I do not trim Subject, NextCheck or AccountNumber there. They are data rather than codes, AccountNumber shares its value with another use through x, and altering them would change what the extract carries. A short comment beside the Format assignment records that difference.

The helper is declared with the file modifier. Only these mappers need it, and the scope keeps its rather general name from clashing with anything else in the namespace. The signatures of the Parse methods do not change, so any caller compiles as before and sees a difference only where a padded or differently cased code used to come back as Unknown. The header comment and the ChartFormats summary both describe upper-casing, so they have to be reworded to stay true.

A test should feed each mapper a table value in four forms: as stored, lower-cased, upper-cased, and with spaces on either side, and expect the same member every time. It should take the value from StringTable rather than repeat it, so that the test holds whatever case the entry uses. Beside that, an empty string and a code with an extra letter should still give Unknown, the latter proving that the match ignores surrounding white space but does not accept prefixes. A code with a space in its middle should fail too, since only the ends are trimmed.

@@ -1,8 +1,9 @@
 /*
  * Maps coded chart-of-accounts values from a legacy database into enums and reads
- * chart-of-accounts rows into records. ChartFormats, ChartType2s and ChartTypes upper-case their
- * input, compare it with string-table values in order, and fall back to the Unknown member when
- * none matches. ChartOfAccount.ListAsync hands the string-table query and the private Parser to
+ * chart-of-accounts rows into records. ChartFormats, ChartType2s and ChartTypes compare their
+ * input with string-table values in order through ChartCodes.Matches, which ignores case and
+ * surrounding white space on both sides, and fall back to the Unknown member when none matches.
+ * ChartOfAccount.ListAsync hands the string-table query and the private Parser to
  * LegacyParser.ListAsync, and Parser calls the three mappers for the coded columns. Equality,
  * hashing, printing and copying are written out member by member and must change together.
  */
@@ -19,17 +20,36 @@
 
 namespace UniversalMigrator.Extract.Galvinor.Legacy
 {
+	/// <summary>
+	/// The one comparison that all chart code mappers in this file use.
+	/// </summary>
+	file static class ChartCodes
+	{
+		/// <summary>
+		/// Tells whether a column value and a known code are the same code. Fixed-width columns can
+		/// pad their values, so white space around either side is ignored. Case is ignored on both
+		/// sides as well, independent of the current culture, so a known code need not be stored in
+		/// upper case. White space inside a code still counts. Neither argument may be null.
+		/// </summary>
+		public static Boolean Matches(string Id, string Code)
+		{
+			var id = Id.Trim();
+			var code = Code.Trim();
+			return string.Equals(id, code, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	internal static class ChartFormats
 	{
 		/// <summary>
-		/// Upper-casing with the invariant culture makes the match ignore case for codes stored in
-		/// upper case. Id must not be null, because ToUpperInvariant is called on it. Only one code
-		/// maps to Unknown_A, and every other input gives Unknown.
+		/// Case and surrounding white space do not matter, see ChartCodes.Matches. Id must not be
+		/// null, because Trim is called on it. Only one code maps to Unknown_A, and every other
+		/// input gives Unknown.
 		/// </summary>
 		public static ChartFormat Parse(string Id)
-		=> Id.ToUpperInvariant() switch
-		{
-			var x when x == StringTable.zb() => ChartFormat.Unknown_A,
+		=> Id switch
+		{
+			var x when ChartCodes.Matches(x, StringTable.zb()) => ChartFormat.Unknown_A,
 			_ => ChartFormat.Unknown,
 		};
 	}
@@ -37,13 +57,13 @@
 	internal static class ChartType2s
 	{
 		public static ChartType2 Parse(string Id)
-		=> Id.ToUpperInvariant()  switch 
-		{
-			// Arms are tried top to bottom and the first equal code wins. The same table entry
+		=> Id switch
+		{
+			// Arms are tried top to bottom and the first matching code wins. The same table entry
 			// agc() also maps to Unknown_R in ChartTypes.
-			var x when x == StringTable.age() => ChartType2.Unknown_O,
-			var x when x == StringTable.agc() => ChartType2.Unknown_R,
-			var x when x == StringTable.agd() => ChartType2.Unknown_T,
+			var x when ChartCodes.Matches(x, StringTable.age()) => ChartType2.Unknown_O,
+			var x when ChartCodes.Matches(x, StringTable.agc()) => ChartType2.Unknown_R,
+			var x when ChartCodes.Matches(x, StringTable.agd()) => ChartType2.Unknown_T,
 			_ => ChartType2.Unknown,
 		};
 	}
@@ -55,14 +75,14 @@
 		/// each maps to the same-lettered member in both enums.
 		/// </summary>
 		public static ChartType Parse(string Id)
-		=> Id.ToUpperInvariant() switch
-		{
-			var x when x == StringTable.zb() => ChartType.Unknown_A,
-			var x when x == StringTable.ahg() => ChartType.Unknown_B,
-			var x when x == StringTable.ahh() => ChartType.Unknown_E,
-			var x when x == StringTable.ahi() => ChartType.Unknown_I,
-			var x when x == StringTable.afj() => ChartType.Unknown_L,
-			var x when x == StringTable.agc() => ChartType.Unknown_R,
+		=> Id switch
+		{
+			var x when ChartCodes.Matches(x, StringTable.zb()) => ChartType.Unknown_A,
+			var x when ChartCodes.Matches(x, StringTable.ahg()) => ChartType.Unknown_B,
+			var x when ChartCodes.Matches(x, StringTable.ahh()) => ChartType.Unknown_E,
+			var x when ChartCodes.Matches(x, StringTable.ahi()) => ChartType.Unknown_I,
+			var x when ChartCodes.Matches(x, StringTable.afj()) => ChartType.Unknown_L,
+			var x when ChartCodes.Matches(x, StringTable.agc()) => ChartType.Unknown_R,
 			_ => ChartType.Unknown,
 		};
 	}
@@ -131,6 +151,8 @@
 				AccountNumber = x,
 				Subject = Context.TryParseString(StringTable.ahk(), true),
 				NextCheck = Context.TryParseString(StringTable.ahl(), true),
+				// The mappers ignore case and padding in the three coded columns. The text columns
+				// are data, so they are kept exactly as the context returns them.
 				Format = ChartFormats.Parse(Context.TryParseString(StringTable.ahm(), true)),
 				Type2 = ChartType2s.Parse(Context.TryParseString(StringTable.ahn(), true)),
 				Type = ChartTypes.Parse(Context.TryParseString(StringTable.zd(), true)),
